When a UIButton is set up wrongly, the failure doesn't say which button is at fault. A missing Button or Text ends in a bare null error, and a null action is accepted at setup without complaint. Several calls also fail on a button whose Awake has not run yet, although SetupAction copes with that.

Every call that needs the Button should work before Awake. If the Button is missing or destroyed, or the Text is not found, the error should name the call and the object's place in the hierarchy. A null action should be refused at setup, leaving the earlier action in place.

The class leans on two components it has to find for itself, a Button and a Text, and it treats a failed search as something that cannot happen. SetupAction looks for the Button when the field is null, but never checks whether the search succeeded before calling RemoveAllListeners on it. SetText stores whatever GetDeepChildComponent gives back and writes to its text straight away. In both cases a badly built prefab shows up as a null failure that carries a stack trace and nothing about the object.

That matters more here than in most classes, because one script sits on many objects. A stack trace ending in SetText or SetupAction narrows the fault to a method that every button shares. What a maintainer needs is the particular object, and the component is the one place that always knows it.

There is a second gap beside the first. The comment in SetupAction says outright that it may run before Awake has bound the Button, and it fetches the Button for that reason. Action, SetInteractive, IsInteractive and SetEnabled use the same field with no such step. On an object that has never been active, and on which SetupAction has not been called either, they fail even though the Button is present. That is not a setup mistake at all, so a better message would be the wrong cure; the call should simply work.

The third gap is the action argument. Nothing at the top of SetupAction looks at it, so a null goes by unremarked and probably first hurts when somebody presses the button, long after the code that passed it has returned. At setup the guilty caller is still on the stack, so that is where I want the complaint. I put the check ahead of RemoveAllListeners, so a refused call leaves the button with the action it already had.

For the Button I want one private step, EnsureButton, that all five methods go through. It returns at once when the field is bound, otherwise fetches the component, and throws only if the fetch finds nothing. Copying SetupAction's existing null test into four more methods would cure the early calls, but it would also leave five places that could each forget to check the result. Having SetupAction use the shared step as well keeps the rule in one spot.

I considered logging an error and returning instead of throwing. These calls already fail with an exception today when the component is absent, so throwing keeps the flow callers have now and only improves what they are told. Returning quietly would also force IsInteractive to make up an answer. MissingComponentException is Unity's own type for exactly this situation, and it takes a message. For the null action ArgumentNullException is the ordinary choice, and the file already imports System.

The message needs the call and the place. An object's own name is weak evidence, since names such as a close or back button can easily recur, so I walk up the parents and join the names with slashes. The class name comes from GetType, because UIGalleryTopButton and UIShopTopButton derive from this class and the error should name the type that is really on the object. The path is only built when something is about to be thrown, so the normal case pays for one null comparison.

Take a UIButton on an object called Back, under Menu, under Canvas, and call SetText with "OK" and the path "Label" where no such Text exists. Assuming the lookup returns null on a miss, which is probably its contract but is worth checking, the present lines leave _Text null and fail on the assignment to its text. With the new check the caller gets "UIButton.SetText on 'Canvas/Menu/Back': no Text was found at the path 'Label'." The field still compares equal to null afterwards, so a later call with a correct path searches again and succeeds.

Now take the same object with a Button whose interactable is true, never activated and never given an action, and ask IsInteractive. At present the field is null and the read fails. With the new step the Button is fetched and the answer is true. If the object has no Button at all, the message becomes "UIButton.IsInteractive on 'Canvas/Menu/Back': the GameObject has no Button component."

One case needs care: Unity makes a destroyed component compare equal to null. Reading interactable or invoking onClick on a destroyed Button may get through today, because those are probably plain managed members. After this, such a call tries to fetch the Button again and fails if there is none. If the whole object is gone, Unity's own error for a destroyed object comes out of the fetch instead of my message. I think refusing is right, as a press on a button that no longer exists is a mistake, but it is a difference a caller could notice.

Other callers should see nothing new. CornerButton reads IsInteractive, the main menu passes a flag to SetInteractive, and the message area sets text under the path "Text"; with their components in place each gets the same result as now. No public signature changes. Code that catches a NullReferenceException from these methods would have to be adapted, which I think unlikely but would search for.

Tests should pin down the early calls first: on an inactive object with a Button, each of the four methods completes, and IsInteractive reports the Button's value. Then, without a Button, all five throw MissingComponentException with the method name and full path in the message. For SetText, a miss should throw and a following call with a good path should write the text. For SetupAction, a null should throw ArgumentNullException, and the action set before it should still be the one that runs. A root object with no parent is worth one case too, where the path is just its own name.

@@ -62,11 +62,15 @@
 	/// </summary>
 	public void SetupAction(System.Action action)
 	{
-		if (_Button == null)
-        {
-            // Fetches the Button here when SetupAction runs before Awake has bound it.
-            _Button = GetComponent<Button>();
-        }
+		if (action == null)
+		{
+			// Refused here, while the caller is still on the stack, and before the earlier
+			// action is removed.
+			throw new ArgumentNullException("action", string.Format(
+				"{0}: the action must not be null.", DescribeCall("SetupAction")));
+		}
+		// Fetches the Button here when SetupAction runs before Awake has bound it.
+		EnsureButton("SetupAction");
 
         //ボタンデレゲートを作成
         _Button.onClick.RemoveAllListeners();
@@ -91,6 +95,8 @@
 	/// </summary>
 	public void Action()
 	{
+		EnsureButton("Action");
+
 		// Invoking onClick runs the wrapped action, so the frame gate and the push gate still
 		// apply.
 		_Button.onClick.Invoke();
@@ -103,6 +109,8 @@
     /// <param name="active">押下判定</param>
     public void SetInteractive(bool active)
     {
+        EnsureButton("SetInteractive");
+
         if (_Button.interactable != active)
         {
             _Button.interactable = active;
@@ -119,6 +127,8 @@
 	/// </summary>
 	public bool IsInteractive()
 	{
+		EnsureButton("IsInteractive");
+
 		return _Button.interactable;
 	}
 	
@@ -142,6 +152,13 @@
             // The Text is looked up only once. Later calls write to the same Text even if they
             // pass a different path.
             _Text = this.GetDeepChildComponent<Text>(path);
+            if (_Text == null)
+            {
+                // A miss leaves nothing cached, so a later call with a correct path searches
+                // again.
+                throw new MissingComponentException(string.Format(
+                    "{0}: no Text was found at the path '{1}'.", DescribeCall("SetText"), path));
+            }
         }
         _Text.text = text;
     }
@@ -164,6 +181,51 @@
     /// </summary>
     public void SetEnabled(bool enabled)
     {
+        EnsureButton("SetEnabled");
+
         _Button.enabled = enabled;
     }
+
+    /// <summary>
+    /// ボタンコンポーネントを確保する
+    /// 未取得なら取得し、見つからない場合は操作名とオブジェクトの場所を付けて例外を投げる
+    /// </summary>
+    /// <param name="operation">呼び出し元のメソッド名</param>
+    private void EnsureButton(string operation)
+    {
+        if (_Button != null) return;
+
+        // Awake does not run until the object is first active, so an unbound Button is not an
+        // error by itself. Only a failed lookup is.
+        _Button = GetComponent<Button>();
+        if (_Button == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0}: the GameObject has no Button component.", DescribeCall(operation)));
+        }
+    }
+
+    /// <summary>
+    /// エラーメッセージ用に、クラス名・メソッド名・オブジェクトの場所をまとめる
+    /// </summary>
+    /// <param name="operation">メソッド名</param>
+    private string DescribeCall(string operation)
+    {
+        // GetType gives the derived class name when the button is a subclass.
+        return string.Format("{0}.{1} on '{2}'", GetType().Name, operation, GetHierarchyPath());
+    }
+
+    /// <summary>
+    /// ルートからこのオブジェクトまでの名前を / で繋いで返す
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        // Object names can repeat, so the parents are included to tell the buttons apart.
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
